When a script starts the app with a misspelled mode switch, or one missing its value, startup falls through to the model check and opens the main window, so an unattended run just sits there. Please add a `--no-window` switch that ends such a run with exit code 2 and names the given switches on standard error. Runs without it should behave as they do today.

Startup compares the arguments with a fixed series of switches, and the first one present runs its tool and returns before any window exists. Anything that matches nothing falls through to EnsureModel, then to the shell and the main window. For a person double-clicking an icon that is right. For a script it is the worst outcome: one wrong letter turns a batch job into a desktop session that nobody closes, and the caller gets no exit code until someone does.

The app cannot safely guess that a leftover switch is a mistake, because some arguments are legitimate on the way to the window; `--open-screen` is read right after the model check. Rejecting every unknown switch would also need a full list of modes and their side options, which would have to be kept in step with the checks by hand. So I prefer to let the caller state the intent: `--no-window` says that reaching the window is itself a failure. The natural place is just ahead of EnsureModel, since at that point every mode has had its chance and the model dialog has not yet appeared.

Take the arguments `--no-window --exprot a.pdf`. At present nothing recognises either switch, so the model check runs and the window opens. With the new check, standard error gets "No command-line mode matched: --exprot" and the process ends with code 2. With `--no-window` alone the text is "No command-line mode was given." and the code is again 2. I choose 2 so that a script can tell "nothing ran" from an ordinary failure code of 1; whether any tool already returns 2 still has to be checked. The message lists switch names only, and anything after an equals sign is cut, so `--nmae=Test` shows up as `--nmae` and personal details given that way stay out of a job's log.

Position matters in one case. Switch values can be written as "--key value", so a mode switch followed directly by `--no-window` probably takes that token as its value and runs. Putting `--no-window` first avoids this, and then a mode switch left last without a value does end in the new failure. I state that in a comment rather than change how values are read, because the command-line tools depend on the same reader, for instance for `--template`. When a mode does match, the new switch has no effect, as the mode returns earlier. Combined with `--open-screen` and no mode, the run fails, which is what a request for no window should mean.

The header comment says that a run with no matching switch goes on to the window, so it has to describe the new branch too. Tests should pin down exit code 2 and the message for a misspelled switch, for one lacking its value and for `--no-window` by itself, that a value after an equals sign is not printed, and that the model check is not reached. A run without the switch should still get to the window.

@@ -2,7 +2,8 @@
  * Starts the desktop app and runs its command-line modes. OnStartup sets culture, edition and
  * theme, then builds the DI container from ConfigureServices. It then checks the arguments against
  * a fixed series of switches; the first one present runs its tool against the container, sets the
- * exit code and returns before any window exists. With no matching switch, it makes sure the local
+ * exit code and returns before any window exists. With no matching switch, "--no-window" ends the
+ * run with exit code 2 and a message on standard error; without it, startup makes sure the local
  * AI model is present, resolves the shell and main window, shows the window and starts the update
  * check. OnExit disposes the container. TryGetArgValue reads switch values in both "--key value"
  * and "--key=value" forms.
@@ -292,6 +293,26 @@
                 double.TryParse(heightArg, out var h) ? h : 920d,
                 int.TryParse(TryGetArgValue(e.Args, "--tab"), out var tab) ? tab : null);
             Shutdown(0);
+            return;
+        }
+
+        // "--no-window" is for scripts: getting this far means a mode was misspelled, lacks its
+        // value or was never given, so the run fails instead of waiting on a window. It is matched
+        // exactly and belongs before the mode switch, because a switch takes the token after it as
+        // its value.
+        if (e.Args.Contains("--no-window"))
+        {
+            // Only the switch names are listed. Text after "=" is cut off, so a customer name or
+            // birth date passed that way is not repeated in a script's log.
+            var givenSwitches = e.Args
+                .Where(a => a.StartsWith("--", StringComparison.Ordinal) && a != "--no-window")
+                .Select(a => a.Split('=', 2)[0])
+                .ToList();
+            Console.Error.WriteLine(givenSwitches.Count == 0
+                ? "No command-line mode was given."
+                : "No command-line mode matched: " + string.Join(", ", givenSwitches));
+            // 2 rather than 1, so a script can tell "nothing ran" from a mode that ran and failed.
+            Shutdown(2);
             return;
         }
 
